The AMR and CT adapters can be asked for all their rows or only the enabled ones, but never for a single manufacturer's. A screen that wants one maker's devices has to take the whole table and sort it out itself, and the display lists give it only keys and joined names to work from. Let callers fill an AMR or CT table, and get the AMR or CT display list, for one named manufacturer, optionally limited to enabled rows. Names containing an apostrophe must work. Existing fills and lists must return what they return today.

The AMR and CT adapters offer a narrow choice of rows. FillByEnabled takes nothing but the data table, and GetAmrList and GetCtList take two flags, enabledOnly and allowNone. Of those two only enabledOnly reaches the SQL text, where it adds a test on the Enabled column. Nothing in these signatures lets a caller say which manufacturer it is interested in, although both lists already sort by Manufacturer first.

For the fills this is an inconvenience, since a caller could walk the table afterwards and drop rows. For the lists it is worse. They return a DatabaseKeyList, which is meant for display, so by that point the manufacturer is probably only a piece of a formatted name. Picking one maker's entries out of that would mean parsing display text. The restriction belongs in the query, before the formatter sees any rows.

The two list methods build their statement in the same way: start from SELECT * FROM the table, append the Enabled condition when asked, append the ordering. The only difference in the text is AMR against CT. Adding an optional second condition to both copies, and then writing the same thing twice more for the fills, would leave four places that must agree on when to write WHERE and when to write AND. I prefer one small static class, ManufacturerQuery, whose BuildSelect takes the table name, the flag and the manufacturer and returns the finished text.

I considered putting that method on the generic base adapter as a protected member. Every adapter derives from it, though, and the text assumes Enabled, Manufacturer and Model columns that I would not expect most tables to have. A separate internal class says plainly that it serves AMR and CT, and it adds nothing to what other adapters inherit.

The other tempting route is to reuse the string.Format pattern with numbered column names. That works well for a fixed statement, but here two conditions are independently optional, so the format string itself would have to vary. The list methods already use a StringBuilder for exactly this reason, and the new class keeps that approach.

The joining word is the one piece of logic that can go wrong. When enabledOnly is true the text already holds WHERE (Enabled = 1), so the manufacturer condition must follow AND; when it is false, the manufacturer condition is the first and must follow WHERE. Choosing the word from enabledOnly covers both, and when there is no manufacturer neither word is written for it.

I need a value that means no restriction, and null is the natural one. An empty string stays a real value: it asks for rows whose Manufacturer is the empty text. Treating empty as everything would be friendlier to a blank combo box, but it would make those rows impossible to request, and a screen can easily pass null when nothing is selected. Rows whose Manufacturer is NULL in the database match no name at all, so they appear only when the argument is null. The comment on BuildSelect states the null and empty cases.

Apostrophes are legitimate in a manufacturer name, and an undoubled one would end the SQL literal early and make the statement invalid. BuildSelect therefore doubles them. Braces in a name are harmless as well, because the name goes in as an argument to string.Format rather than as part of the format, and the list passes the finished text to GetDataReaderManager as a single string.

Take GetAmrList( true, false ) as it stands: the builder produces SELECT * FROM AMR WHERE (Enabled = 1) ORDER BY Manufacturer, Model. Under the new lines the two-argument method forwards with a null manufacturer, and BuildSelect gives the same characters in the same order. With enabledOnly false both give SELECT * FROM AMR ORDER BY Manufacturer, Model. GetCtList behaves the same with CT in place of AMR.

Now take a CT manufacturer called X'1. Today there is no call that expresses it; the closest is GetCtList( true, false ), which returns every enabled CT whoever made it. With the new third argument the text becomes SELECT * FROM CT WHERE (Enabled = 1) AND (Manufacturer = 'X''1') ORDER BY Manufacturer, Model. With enabledOnly false it is SELECT * FROM CT WHERE (Manufacturer = 'X''1') ORDER BY Manufacturer, Model. Keeping Manufacturer in the ordering is redundant for a single name, but it leaves one ordering for every case.

I keep the two-argument list methods as they are declared and let them call the three-argument ones. Changing their signatures would break whoever compiles against them, and an optional parameter is not something I can assume the project's language version accepts. The CT editor form calls FillByEnabled with just a table, so I leave that method alone on both adapters and give the new fill its own name, FillByManufacturer, with the manufacturer and the enabled flag as arguments.

The remainder of each list method does not need to change. The formatter is still created first, the statement still ends up in the local named SQL, and the code after it reads that local as before. The None entry is governed by allowNone alone, so a manufacturer with no matching rows should probably yield a list holding only None, or an empty one. That is the same situation as asking for enabled rows when none are enabled, so I expect the formatter to cope, but it is worth checking.

Whether a name matches regardless of letter case is left to the database's own comparison rules. I do not want to force a case in the query, because the names handed in will most likely come from the manufacturer tables or from rows already read, and they should match as stored.

Tests should pin the text from BuildSelect for the four combinations of enabledOnly and null or given manufacturer, plus a name with an apostrophe and the empty string. Against a small database with two manufacturers and a mix of enabled and disabled rows, FillByManufacturer should return only the requested rows for both AMR and CT, and the three-argument lists should hold the matching keys. A last check should compare the two-argument lists with the three-argument ones given null, so that existing screens are shown to keep their contents and order.

@@ -4,6 +4,8 @@
  * to TordeniaDatabase. Each derived adapter formats SQL text for one table and passes it through
  * PerformFill, PerformNonQuery or PerformScalarQuery. The AMR and CT adapters also build display
  * lists: a DatabaseKeyListFormatter is filled from a data reader and then told to forget its rows.
+ * Both can also fill a table or build a list for a single manufacturer; ManufacturerQuery formats
+ * the SQL text for that.
  * CtPtTable is a small map from a lowercase phase letter to primary and secondary input labels.
  */
 using System;
@@ -16,6 +18,44 @@
 
 namespace Product
 {
+	#region ManufacturerQuery Class
+	/// <summary>
+	/// Builds the SELECT text for the AMR and CT tables, which both have Enabled, Manufacturer and
+	/// Model columns.
+	/// </summary>
+	internal static class ManufacturerQuery
+	{
+		/// <summary>
+		/// A null manufacturer means no restriction, while an empty string matches only rows whose
+		/// Manufacturer is empty. For example, "CT", true and "X" give "SELECT * FROM CT WHERE
+		/// (Enabled = 1) AND (Manufacturer = 'X') ORDER BY Manufacturer, Model".
+		/// </summary>
+		public static string BuildSelect( string tableName, bool enabledOnly, string manufacturer )
+		{
+			System.Text.StringBuilder sqlStatement = new System.Text.StringBuilder( "SELECT * FROM " );
+			sqlStatement.Append( tableName );
+
+			if ( enabledOnly == true )
+			{
+				sqlStatement.Append( " WHERE (Enabled = 1)" );
+			}
+
+			if ( manufacturer != null )
+			{
+				// Single quotes are doubled so that a name containing an apostrophe still matches.
+				sqlStatement.Append( enabledOnly ? " AND " : " WHERE " );
+				sqlStatement.Append( string.Format(
+					"(Manufacturer = '{0}')",
+					manufacturer.Replace( "'", "''" ) ) );
+			}
+
+			sqlStatement.Append( " ORDER BY Manufacturer, Model" );
+
+			return sqlStatement.ToString();
+		}
+	}
+	#endregion
+
 	#region CtPtTable Class
 	/// <summary>
 	/// Holds the primary and secondary input labels of a transformer (CT/PT) for each phase.
@@ -282,6 +322,15 @@
 				"Manufacturer", "Model" ) );
 		}
 
+		/// <summary>
+		/// Fills dt with the AMR rows of one manufacturer, or of every manufacturer when
+		/// manufacturer is null. With enabledOnly set, disabled rows are left out.
+		/// </summary>
+		public int FillByManufacturer( PowerMasterDataSet.AMRDataTable dt, string manufacturer, bool enabledOnly )
+		{
+			return PerformFill( dt, ManufacturerQuery.BuildSelect( "AMR", enabledOnly, manufacturer ) );
+		}
+
 		public int FillByEnabled( PowerMasterDataSet.AMRDataTable dt )
 		{
 			return PerformFill( dt, string.Format(
@@ -373,19 +422,18 @@
 		/// </summary>
 		public DatabaseKeyList GetAmrList( bool enabledOnly, bool allowNone )
 		{
+			return GetAmrList( enabledOnly, allowNone, null );
+		}
+
+		/// <summary>
+		/// Same list, restricted to the AMRs of one manufacturer. A null manufacturer lists those
+		/// of every manufacturer.
+		/// </summary>
+		public DatabaseKeyList GetAmrList( bool enabledOnly, bool allowNone, string manufacturer )
+		{
 			m_formatter = GenerateFormatter();
 
-			System.Text.StringBuilder sqlStatement = new System.Text.StringBuilder( "SELECT * FROM AMR" );
-			if ( enabledOnly == true )
-			{
-				// With enabledOnly set, the final text is "SELECT * FROM AMR WHERE (Enabled = 1)
-				// ORDER BY Manufacturer, Model".
-				sqlStatement.Append( " WHERE (Enabled = 1)" );
-			}
-
-			sqlStatement.Append( " ORDER BY Manufacturer, Model" );
-			
-			string SQL = sqlStatement.ToString();
+			string SQL = ManufacturerQuery.BuildSelect( "AMR", enabledOnly, manufacturer );
 
 			// GetList runs only after the reader has been disposed, so it works from the rows that
 			// AddRowsFrom kept.
@@ -518,6 +566,15 @@
 				"CT",
 				"CT_Key",
 				dbk.Value ) );
+		}
+
+		/// <summary>
+		/// Fills dt with the CT rows of one manufacturer, or of every manufacturer when
+		/// manufacturer is null. With enabledOnly set, disabled rows are left out.
+		/// </summary>
+		public int FillByManufacturer( PowerMasterDataSet.CTDataTable dt, string manufacturer, bool enabledOnly )
+		{
+			return PerformFill( dt, ManufacturerQuery.BuildSelect( "CT", enabledOnly, manufacturer ) );
 		}
 
 		public int FillByEnabled( PowerMasterDataSet.CTDataTable dt )
@@ -587,17 +644,18 @@
 		/// </summary>
 		public DatabaseKeyList GetCtList( bool enabledOnly, bool allowNone )
 		{
+			return GetCtList( enabledOnly, allowNone, null );
+		}
+
+		/// <summary>
+		/// Same list, restricted to the CTs of one manufacturer. A null manufacturer lists those
+		/// of every manufacturer.
+		/// </summary>
+		public DatabaseKeyList GetCtList( bool enabledOnly, bool allowNone, string manufacturer )
+		{
 			m_formatter = GenerateFormatter();
 
-			System.Text.StringBuilder sqlStatement = new System.Text.StringBuilder( "SELECT * FROM CT"  );
-			if ( enabledOnly == true )
-			{
-				sqlStatement.Append( " WHERE (Enabled = 1)" );
-			}
-
-			sqlStatement.Append( " ORDER BY Manufacturer, Model" );
-			
-			string SQL = sqlStatement.ToString();
+			string SQL = ManufacturerQuery.BuildSelect( "CT", enabledOnly, manufacturer );
 
 			using ( DbDataReaderManager drm = GetDataReaderManager( SQL ) )
 			{
